The writer and the reader of banana placement patterns disagree about which sizes are allowed. The reader refuses any pattern whose cells reach past 32 columns or 24 rows. The writer accepts any grid and silently cuts dimensions above 255 down to their low byte. It can therefore store patterns that later fail to load, or that load with the wrong shape. The writer should refuse such grids the way the reader does: show an error, write nothing, and tell the caller it failed. Callers also need a way to learn how many bytes a pattern of a given size will occupy before they write it.

GetBananaSet decodes a pattern cell by cell. Before storing each cell it checks `index_X < 32 && index_Y < 24`. If that fails, it shows a dialog saying the banana placement pattern is abnormal and returns false. SetBananaSet has no matching check. It casts `Set.GetLength(0)` and `Set.GetLength(1)` straight to byte, and the comment admits that those casts keep only the low 8 bits of anything above 255. It then packs the bits using those truncated byte values as the loop bounds.

So there are two failures today. The first: a 40 by 10 grid is written as size bytes 0x28 and 0x0A followed by its 50 data bytes. Nothing complains until someone calls GetBananaSet, and that call reaches index_X 32 partway through the grid and fails. The second: a 300 by 1 grid is written with a width byte of 0x2C, because 300 − 256 = 44. The loop then walks only 44 columns, so six data bytes go out and the other 256 columns vanish without a word. The stored pattern claims to be 44 by 1, which still fails to load because 44 columns reach past 32.

The rule I want is exactly what GetBananaSet accepts, no tighter and no looser. Reading its loop closely, `while (index_X < width && height > 0)` never runs when height is zero, and when width is zero `index_X < width` fails at once. In both cases no cell is visited and the 32/24 test never fires. A zero-height pattern with any width byte therefore reads back fine, and so does a zero-width one. For everything else, index_Y starts at height − 1 and index_X climbs to width − 1. The test passes for every cell exactly when width ≤ 32 and height ≤ 24. Add the requirement that each dimension fits its size byte, and that is the whole rule. I am putting it in one public static predicate so the writer can use it. I am also naming the two limits as constants and using them in the reader's existing test, so both sides say 32 and 24 in one place.

I considered moving GetBananaSet's check to before the decode loop as well. But that would change what `set` and `Data` hold after a failed read, since today the array is allocated and partly filled before the error. Nothing here asks for that. The reader keeps its per-cell check, and only its literals become the named constants.

When the writer rejects a grid, it shows a dialog in the same form the reader uses: an "エラー" caption, the OK button, the Hand icon and Button1 as default. It says the pattern size is out of range and the write was stopped. It writes nothing at all, not even the two size bytes, so whatever was at the target address stays intact. To let callers react, SetBananaSet now returns bool: true after a complete write, false on rejection. Every existing caller invokes it as a statement, both the command-line path and the tests that write `banana.set` or a built grid at bank 0xC0, address 0x0104. Moving from void to bool breaks none of them.

I chose the dialog-and-return-false pattern over throwing an exception because that is how the reader reports the same condition. Callers of this class already check a bool from GetBananaSet. An exception from the writer would be the only one in the class and would surprise the command-line caller.

The second half of the request is the encoded size. Today the only place that spells out how many bytes a pattern takes is the comment beside the final `Data++` in GetBananaSet. That comment works through width 3, height 2, six bits in one byte, ending at Bananaset_Start+3. A caller about to write at an address has no way to know how far the write will reach before it runs into the next pattern. The size is two header bytes plus one bit per cell rounded up, 2 + (w·h + 7) / 8. For 3 by 2 that gives 2 + 13/8 = 3, matching the comment. For 0 by anything it gives 2, which matches the reader: with no cells index_A stays 0, so Data stops two past the start. I am exposing this as a public static method taking width and height, and mentioning it in that comment.

With the size known in advance, the writer's packing becomes simpler than the current eight-element `flags` array. That array is assembled into a byte with an eight-way OR, reset by hand, and the whole assembly is repeated for the leftover partial byte. Instead, a private helper allocates a byte array of the encoded size minus the two header bytes. It walks columns from the left and each column from h − 1 down to 0, setting bit `index_B % 8` of byte `index_B / 8` for each true cell. The last partial byte comes out naturally with its unused high bits zero. That is what the old code produced, because its flags were either still zero from allocation or reset after every full byte. SetBananaSet then writes the two size bytes as before and writes the packed bytes with the same `data_rw.write_data_byte(Program.buf, bank, Aadrs++, …)` call it already uses.

I am keeping the writer's header writes as they stand: the `byte w` and `byte h` locals and the two `write_data_byte` calls. Only their comment changes. Once the size check has passed, both dimensions are at most 255, so the casts lose nothing, and the old remark about truncation would be false.

Here is a worked example of the output staying byte-identical. Take a 3 by 2 grid where only (0,1) and (1,0) are true. The traversal order is (0,1), (0,0), (1,1), (1,0), (2,1), (2,0), so those two cells land on bits 0 and 3. Under the present lines, flags[0] and flags[3] are 1 when the loop ends with index_F at 6. The leftover branch writes 0x09, giving the stream 03 02 09. Under the new lines, the helper allocates one data byte, sets bit 0 and bit 3, and the stream is again 03 02 09. GetBananaSet then reads it back with Data at Bananaset_Start+3.

Edge cases follow from the rule. An empty grid with a zero dimension still passes, writes just its two size bytes, and returns true. That covers the path that writes back an empty `banana.set`. A 40 by 0 grid passes too, since the reader never looks at its cells. A 32 by 24 grid passes, and 33 by 1 or 1 by 25 fail. A 256 by 0 grid fails on the byte limit instead of being stored as 0 by 0. Negative lengths cannot come out of GetLength, but the predicate rejects them anyway so it is safe to call with arbitrary numbers.

The header comment at the top of the file also needs a sentence. It should state the size limits, say that SetBananaSet refuses grids outside them and reports whether it wrote, and say where the encoded size comes from. Otherwise it would still describe the writer as accepting any grid.

Tests should pin down several things. A round trip through SetBananaSet and GetBananaSet reproduces the grid, and Data lands at Bananaset_Start plus the encoded size. The 3 by 2 example produces 03 02 09 exactly. A 33 by 1 grid makes SetBananaSet return false and leaves the target bytes untouched. The encoded size is 2 for any zero-area pattern, and 4 for sizes whose cell count lies between 9 and 16. That last case agrees with the existing assertion that Data ends four past the start for its fixture.

@@ -3,7 +3,10 @@
  * one bit per cell, packed from the lowest bit up. Cells go column by column from the left, each
  * column from the bottom row upward. GetBananaSet finds a pattern through a table of word pointers
  * and leaves the grid in set, width and height, with Data just past the pattern's last byte.
- * SetBananaSet writes a grid at a bank and address in the same layout.
+ * SetBananaSet writes a grid at a bank and address in the same layout. A pattern with any cells must
+ * fit within MaxWidth columns by MaxHeight rows, and each dimension must fit in its size byte;
+ * SetBananaSet refuses other grids without writing and returns whether it wrote. GetEncodedSize
+ * gives the number of bytes a pattern of a given size occupies.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,33 @@
         public static int height;
         public static bool[,] set;
         public static int Data;
+
+        //システム上展開可能なバナナ配置パターンの最大の横幅と縦幅
+        public const int MaxWidth = 32;
+        public const int MaxHeight = 24;
+
+        // A pattern can be read back when each dimension fits in its size byte and, unless it has
+        // no cells at all, it stays within MaxWidth by MaxHeight. GetBananaSet never visits a cell
+        // of a pattern whose width or height is zero, so those only need the byte limit.
+        public static bool IsValidSize(int w, int h)
+        {
+            if (w < 0 || h < 0 || w > 255 || h > 255)
+            {
+                return false;
+            }
+            if (w == 0 || h == 0)
+            {
+                return true;
+            }
+            return w <= MaxWidth && h <= MaxHeight;
+        }
+
+        // Bytes a pattern of the given size occupies: the width and height bytes plus one bit per
+        // cell, rounded up to a whole byte.
+        public static int GetEncodedSize(int w, int h)
+        {
+            return 2 + (w * h + 7) / 8;
+        }
 
         public static bool GetBananaSet(int Offset, byte BananaSetNo)
         {
@@ -42,7 +72,7 @@
             while (index_X < width && height > 0)
             {
                 //システム上展開可能な範囲を超える場合はそのデータを反映させずに終了
-                if (index_X < 32 && index_Y < 24)
+                if (index_X < MaxWidth && index_Y < MaxHeight)
                 {
                     //ビットごとにsetに格納 0の場合はfalse、1の場合はtrue
                     set[index_X, index_Y] = (data_rw.read_data_byte(Program.buf, Data) & (1 << index_A)) != 0;
@@ -77,74 +107,66 @@
             if (index_A != 0)
             {
                 // Example: width 3 and height 2 need 6 bits in one byte. The bits are ordered
-                // (0,1),(0,0),(1,1),(1,0),(2,1),(2,0), so Data ends at Bananaset_Start+3.
+                // (0,1),(0,0),(1,1),(1,0),(2,1),(2,0), so Data ends at Bananaset_Start+3, which is
+                // Bananaset_Start + GetEncodedSize(3, 2).
                 Data++;
             }
 
             return true;
         }
 
-        public static void SetBananaSet(byte bank, ushort Aadrs, bool[,] Set)
+        public static bool SetBananaSet(byte bank, ushort Aadrs, bool[,] Set)
         {
-            // The byte casts keep only the low 8 bits of dimensions above 255.
+            //読み戻せない大きさのパターンは何も書き込まずに終了
+            if (!IsValidSize(Set.GetLength(0), Set.GetLength(1)))
+            {
+                MessageBox.Show("バナナ配置パターンの大きさが範囲外です。書き込みを中止しました。", "エラー",
+                                MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
+            // IsValidSize keeps both dimensions within 255, so the byte casts lose nothing.
             byte w = (byte)Set.GetLength(0);
             byte h = (byte)Set.GetLength(1);
-
-            //バイトデータ書き込み用
-            byte []flags = new byte[8];
 
             //バナナ配置パターンデータの横幅と縦幅を書き込み
             data_rw.write_data_byte(Program.buf, bank, Aadrs++, w);
             data_rw.write_data_byte(Program.buf, bank, Aadrs++, h);
 
             //バイトデータの展開
-            int index_X = 0;
-            int index_Y = h - 1;
+            // The packed bytes include a zero-padded partial last byte, so the byte count matches
+            // what GetBananaSet consumes.
+            byte[] bytes = PackBananaBits(Set);
+            foreach (byte bytedata in bytes)
+            {
+                data_rw.write_data_byte(Program.buf, bank, Aadrs++, bytedata);
+            }
 
-            //バイトフラグのインデックス
-            int index_F = 0;
-            byte bytedata;
-            while (index_X < w && h > 0)
+            return true;
+        }
+
+        //セルを左の列から順に、各列は下から上へビットに詰める 1バイト内では最下位ビットから並ぶ
+        private static byte[] PackBananaBits(bool[,] Set)
+        {
+            int w = Set.GetLength(0);
+            int h = Set.GetLength(1);
+            byte[] bytes = new byte[GetEncodedSize(w, h) - 2];
+
+            //通しのビット番号
+            int index_B = 0;
+            for (int index_X = 0; index_X < w; index_X++)
             {
-                //1バイト書き込み用の配列に1ビット分転記
-                flags[index_F] = Convert.ToByte(Set[index_X, index_Y]);
-
-                //次のビットへ
-                if (++index_F == 8)
+                for (int index_Y = h - 1; index_Y >= 0; index_Y--)
                 {
-                    index_F = 0;
-                    //バイトデータに変換 ビットが右から順番に並んでいる
-                    bytedata = (byte)(
-                           (flags[0]     ) | (flags[1] << 1) | (flags[2] << 2) | (flags[3] << 3) |
-                            (flags[4] << 4) | (flags[5] << 5) | (flags[6] << 6) | (flags[7] << 7));
-                    data_rw.write_data_byte(Program.buf, bank, Aadrs++, bytedata);
-                    //ユーザー定義バナナセットを定義する時は直前のデータが継続する可能性が無いので
-                    //一時配列は念の為直前に書き込んだデータは初期化しておく
-                    flags[0] = flags[1] = flags[2] = flags[3] = flags[4] = flags[5] = flags[6] = flags[7] = 0;
-                }
-
-                //下から上のデータ展開が終わったら次の左列へ
-                if (index_Y > 0)
-                {
-                    index_Y--;
-                }
-                else
-                {
-                    index_Y = h - 1;
-                    index_X++;
+                    if (Set[index_X, index_Y])
+                    {
+                        bytes[index_B / 8] |= (byte)(1 << (index_B % 8));
+                    }
+                    index_B++;
                 }
             }
 
-            // A leftover partial byte is written here, so the byte count matches what GetBananaSet
-            // consumes.
-            if (index_F != 0)
-            {
-                bytedata = (byte)(
-                            (flags[0]) | (flags[1] << 1) | (flags[2] << 2) | (flags[3] << 3) |
-                            (flags[4] << 4) | (flags[5] << 5) | (flags[6] << 6) | (flags[7] << 7));
-                //以下で最後の1バイトを入れます
-                data_rw.write_data_byte(Program.buf, bank, Aadrs++, bytedata);
-            }
+            return bytes;
         }
     }
 }
